Path steps support only one wildcard: a lone "*" for any name. A step such as "item*" never matches anything, and "*Ref" is rejected when a node is tested against the path yet accepts every name in a search from the root. People picking out families of similarly named elements must take all names or spell out each one. Let "*" stand for any run of characters, even none, anywhere in a step, with the same meaning in both uses. Plain names and a lone "*" must behave as now. An empty step should match nothing in a rooted search instead of throwing.

Two places decide whether a step fits a name, and they disagree about the asterisk. Matches compares the whole step with "*", and otherwise compares it literally with the node's name. Find_From_Root looks only at the first character, through this[depth][0], and skips the comparison entirely when it is an asterisk. A lone "*" comes out the same in both, but anything longer that begins with an asterisk does not, and neither place gives a partial pattern a useful meaning.

Take the step "*Ref" and an element named title. In Matches, the step is neither "*" nor equal to title, so the node is refused. In Find_From_Root the first character is an asterisk, so title is accepted. Against bookRef the results are again refused and accepted. With the new rule both places refuse title, because it does not end in Ref, and both accept bookRef. This does narrow what a rooted search returns for such a step, and I want that: accepting every name while ignoring the Ref part is hardly what anyone writing it means.

The cure is a single rule that both places call. Step_Matches takes a step and a name, and Has_Wildcard tells whether a step holds an asterisk at all. I could instead teach each place about prefixes separately, but two copies of the rule are how the present disagreement arises. Regular expressions are another option, but a step would need escaping first, since dots are legal in element names, and that is heavy for one kind of wildcard.

Step_Matches sends a step without an asterisk to the same String.Compare as today, so plain names keep their comparison, and a lone "*" returns true at once without touching the name. Any other pattern is split at its asterisks. The first piece must open the name, the last must close it, and the middle pieces must be found in order in the stretch between. These pieces use ordinal comparison, because element names are identifiers and a culture-dependent prefix test could surprise.

The subtle case is overlap. For "ab*ba" against aba, the name starts with ab and also ends with ba, but only by using the b twice. The check that pos does not exceed end handles it: pos is 2 and end is 1, so the name is refused. A pattern like "a**b" yields an empty middle piece, which is found immediately and changes nothing, so it means the same as "a*b".

The shortcut in Find_From_Root also has to change, or the feature fails for rooted paths. It looks the next step up by name unless that step begins with an asterisk. For the path /list/item* on a root list with children note and item1, the present test sees an i, looks up a child literally called "item*", and takes the missing result to mean there is no matching node. No well-formed element name contains an asterisk, so that lookup cannot succeed. Asking Has_Wildcard instead leaves the lookup to plain names, and the children are then tried one by one, so note is refused and item1 is found. Patterns lose the shortcut's speed, which is the price of testing each child.

Dropping the first-character test has one side effect. An empty step, as in a path with a trailing slash, makes this[depth][0] throw an index error today. Now the empty string goes through the ordinary comparison, or through the child lookup, which probably returns null for an empty name, and the search simply finds nothing. Matches already refuses an empty step for a named node, so the two agree there as well.

Elsewhere in the program, paths are set from an attribute value through Set_Path_From_String, so a pattern can probably be written there without further work, though that is worth checking. Tests should pin "item*", "*Ref", "a*c" and the aba overlap through both Matches and a rooted Find_Next, including repeated calls that step through several matching siblings. They should also hold plain names and a lone "*" to their present results.

@@ -1,6 +1,7 @@
 /*
- * Models an element path: a list of name steps, optionally anchored at the root, where a "*" step
- * matches any name. XmlPathClass builds the steps from a node or a slash-separated string, and
+ * Models an element path: a list of name steps, optionally anchored at the root, where a "*" in a
+ * step stands for any run of characters, so that a lone "*" matches any name.
+ * XmlPathClass builds the steps from a node or a slash-separated string, and
  * tests a node against them by walking up its parents. It searches a tree with a ChildEnumerator,
  * resuming from the enumerator's stack so that repeated Find_Next calls return successive matches.
  * Paths are saved as an XmlPath element with one PathStep child per step, and LoadPath picks the
@@ -149,10 +150,44 @@
         XmlNodeClass workingNode = node;
         for (i = Path_Step_Count - 1; i >= 0; i--) {
             if (workingNode == null) return false;
-            // A "*" step accepts any name but still climbs to the parent, so it uses up one
-            // ancestor.
-            if (String.Compare(this[i], "*") != 0 && String.Compare(this[i], workingNode.Name) != 0) return false;
+            // Every step, wildcard or not, climbs to the parent and so uses up one ancestor.
+            if (!Step_Matches(this[i], workingNode.Name)) return false;
             workingNode = workingNode.Parent;
+        }
+
+        return true;
+    }
+
+
+    //==========
+    // STEP WILDCARDS
+    //==========
+    private static bool Has_Wildcard(string step) {
+        return step.IndexOf('*') >= 0;
+    }
+
+    /// <summary>
+    /// Each "*" in the step stands for any run of characters, even none. Example: "item*" matches
+    /// item and item1, and "a*c" matches abc but not abcd.
+    /// </summary>
+    private static bool Step_Matches(string step, string name) {
+        if (!Has_Wildcard(step)) return String.Compare(step, name) == 0;
+        if (String.Compare(step, "*") == 0) return true;
+
+        string[] parts = step.Split('*');
+        string last = parts[parts.Length - 1];
+        int pos = parts[0].Length;
+        int end = name.Length - last.Length;
+
+        // The first and last parts may not overlap: "ab*ba" does not match aba.
+        if (pos > end) return false;
+        if (!name.StartsWith(parts[0], StringComparison.Ordinal)) return false;
+        if (!name.EndsWith(last, StringComparison.Ordinal)) return false;
+
+        for (int i = 1; i < parts.Length - 1; i++) {
+            pos = name.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+            if (pos < 0) return false;
+            pos += parts[i].Length;
         }
 
         return true;
@@ -350,13 +385,10 @@
         tree_node = (XmlDatabaseClass.BaseEnumerator.MarkerClass)xml_enum[depth];
         current_node = tree_node.Node;
 
-        // Any step whose first character is '*' accepts every name here; a mismatch discards this
-        // marker and its subtree.
-        if (this[depth][0] != '*') {
-            if (string.Compare(this[depth], current_node.Name) != 0) {      // differ
-                xml_enum.Pop();
-                return null;
-            }
+        // A mismatch discards this marker and its subtree.
+        if (!Step_Matches(this[depth], current_node.Name)) {      // differ
+            xml_enum.Pop();
+            return null;
         }
 
         // The matched marker stays on the stack, so Find_Next can resume after it.
@@ -368,7 +400,8 @@
         // major nodes, ugh, what an inelegant hack
         // its just so damn slow looking for them
         if (tree_node.ChildIndex == 0) {
-            if (this[depth + 1][0] != '*') {
+            // only a plain name can be looked up, a wildcard step has to test each child
+            if (!Has_Wildcard(this[depth + 1])) {
                 next_depth_node = current_node[this[depth + 1]];
 
                 if (next_depth_node == null) {      // not there, so there is no matching node
